The physical property comparer always puts properties whose type is missing from its rank list ahead of everything, even Vcc, and treats any two such properties as equal. A newly introduced parameter type therefore lands at the top of a sorted list, in no dependable order, until someone ranks it. Callers should be able to ask for unlisted types to come after all ranked ones, in a predictable order among themselves. Comparers created as they are today must keep sorting exactly as they do now, and derived comparers with their own ordering need the same choice.

The comparer turns each property's EnumType into a position with m_table.IndexOf and compares the two positions as integers. That works well while both types are in the list. IndexOf returns -1 for a type that is not there, and since the lowest real position is 0, the comparison quietly treats a missing type as more important than Vcc. Nothing in Compare decides this on purpose; it falls out of the return value of IndexOf.

The existing comment on Compare already admits the second half of the problem: two absent types both get -1, compare equal, and List.Sort is not stable, so their relative order may change. For a list that a person reads, that is the least helpful outcome. The entries nobody has ranked sit at the top, and they can be arranged arbitrarily among themselves.

Whether the enum currently has members missing from the array still has to be checked against its declaration. The need does not depend on that, though. The array is maintained by hand, so any later addition to EPhysicalParameter starts out unlisted. A derived comparer that assigns a shorter list through Table also creates unlisted types immediately, quite apart from the built-in array.

I could simply append missing types to the array, but that only treats today's omissions and does nothing for a substituted list. I could also change the fallback for everyone, but CPhysicalPropertyCollection sorts its items with a comparer made by the parameterless constructor. Its order should not shift because of a new option, so the present placement has to remain the default and the alternative has to be requested.

I choose a small nested enum, EUnlistedPlacement, with First and Last, over a bare boolean. A constructor call with true in it says nothing about which end is meant, while Last reads correctly at the call site. Nesting it in the comparer also keeps the name out of the wider namespace, where it would mean little on its own.

The choice goes in through a second constructor, and the parameterless one chains to it with First. That keeps a single path that builds m_table from m_sortTable, and existing construction keeps compiling. A derived comparer can pass the placement to the base constructor and still assign Table afterwards. The field is readonly with only a getter beside it, because a comparer that changes its mind about placement during a sort would give contradictory answers.

For the ranking itself, GetRank returns the IndexOf result unless that is negative and the placement is Last, in which case it returns m_table.Count. The highest real index is always one less than Count, so this value lies just past every listed type whatever the length of the list. I prefer it to int.MaxValue because it follows from the list in use and is easy to explain as the position after the end.

Take an unlisted type compared with Vcc. At present the ranks are -1 and 0, so Compare returns a negative number and the unlisted property goes first. A default comparer still computes exactly those ranks and gives the same answer. With Last, the ranks become m_table.Count and 0, the result is positive, and Vcc goes first. Against TypeFelicaFwt, the final entry of the array, the ranks are Count and Count minus one, so the unlisted property still goes after it.

Now take two different unlisted types whose numeric enum values are, say, 200 and 201. At present both rank -1 and Compare returns 0, leaving List.Sort free to place them either way. With Last both rank at Count, which would tie again, so in that case I compare the enum values directly. The one with value 200 then always precedes the one with 201, regardless of the order they started in.

I keep that tie-break out of the First placement, tempting as it is. Making it universal would change which result the default comparer returns for two absent types, from zero to something else, and the default is supposed to behave exactly as before. The condition in Compare tests for both ranks being equal to Count, which a default comparer never reaches: IndexOf yields -1 or something below Count, even when the list is empty.

The ordering with Last is still a proper one. Listed types compare by index, every unlisted type is above every listed one, and unlisted types compare by a fixed number. That gives a consistent order across any three properties, which List.Sort relies on. Two properties of the same type still compare equal under either placement, so their mutual order remains unspecified; I say so in the comment on Compare so that Last is not mistaken for a stable sort.

The failure behaviour does not need new handling. Both arguments must still be non-null, and setting Table to null still makes Compare throw NullReferenceException, because GetRank calls IndexOf on the same field. The cost stays at two linear scans per call, since each rank is looked up once and reading Count is trivial. A placement value cast from some undefined number behaves like First, as only Last is tested for.

Several comments need to follow. The remark on Compare about rank -1 is true only for the default placement now, and the constructor's description of what Compare reads has to allow for the placement field. The notes on the array and on Table should also say what becomes of a type left out, because those are the places where someone adding a parameter or writing a derived comparer will look first.

A test should pin the default first: Vih before Vol, an unlisted type before Vcc, and zero for two different unlisted types. With Last it should check that an unlisted type follows both Vcc and TypeFelicaFwt, that swapping the arguments flips the sign, and that two unlisted types order by enum value from either starting order. A small derived comparer that assigns a short Table is the most reliable way to get unlisted types, since it does not depend on gaps in the built-in array.

@@ -2,7 +2,9 @@
  * Orders physical properties by the position of their EnumType in a fixed rank list, which starts
  * with supply and threshold voltages and ends with the Type B and Felica timing values. Each
  * comparer instance copies the array into its own list, and Compare searches that list with
- * IndexOf. CPhysicalPropertyCollection.Sort passes a new instance to List.Sort.
+ * IndexOf. A type missing from the list is unlisted: by default it sorts before every listed
+ * type, and a comparer built with EUnlistedPlacement.Last sorts it after them instead.
+ * CPhysicalPropertyCollection.Sort passes a new instance with the default placement to List.Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,40 @@
     public class CPhysicalParameterComparer : IComparer<CPhysicalProperty>
     {
         /// <summary>
-        /// Builds the lookup list from m_sortTable. Compare reads only m_table, so a list swapped
-        /// in through Table takes effect while m_sortTable stays as declared.
+        /// Says where Compare puts a property whose EnumType is missing from the lookup list.
+        /// </summary>
+        public enum EUnlistedPlacement
+        {
+            /// <summary>
+            /// Unlisted types sort before every listed one. Two unlisted types compare equal, so
+            /// List.Sort may leave them in any order among themselves.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Unlisted types sort after every listed one, and among themselves by the numeric
+            /// value of their EPhysicalParameter member.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// Builds a comparer with the default placement, which keeps unlisted types in front.
         /// </summary>
         public CPhysicalParameterComparer()
-        {
+            : this(EUnlistedPlacement.First)
+        {
+        }
+
+        /// <summary>
+        /// Builds the lookup list from m_sortTable. Compare takes ranks only from m_table, so a
+        /// list swapped in through Table takes effect while m_sortTable stays as declared.
+        /// </summary>
+        /// <param name="unlistedPlacement">
+        /// Where types missing from the lookup list go. It is fixed for the life of the comparer.
+        /// </param>
+        public CPhysicalParameterComparer(EUnlistedPlacement unlistedPlacement)
+        {
+            m_unlistedPlacement = unlistedPlacement;
             m_table = new List<EPhysicalParameter>(m_sortTable);
         }
 
@@ -24,7 +55,8 @@
         /// <summary>
         /// Position in this array is the sort rank: Vcc at index 0 sorts first and Vil at 1 next.
         /// FallTime and RiseTime each appear twice. IndexOf finds the first entry, so they rank at
-        /// 14 and 15, ahead of PullUpResistor at 16.
+        /// 14 and 15, ahead of PullUpResistor at 16. A type left out of this array has no position
+        /// of its own, and m_unlistedPlacement decides which end of the order it goes to.
         /// </summary>
         private EPhysicalParameter[] m_sortTable = new[]
             {
@@ -125,10 +157,28 @@
 				EPhysicalParameter.TypeFelicaFwt
             };
 
+        /// <summary>
+        /// End of the order that unlisted types go to. Only the constructor sets it.
+        /// </summary>
+        private readonly EUnlistedPlacement m_unlistedPlacement;
+
+        /// <summary>
+        /// Placement of unlisted types that was chosen at construction.
+        /// </summary>
+        public EUnlistedPlacement UnlistedPlacement
+        {
+            get
+            {
+                return m_unlistedPlacement;
+            }
+        }
+
 
         /// <summary>
         /// Lets derived comparers substitute their own ordering. If it is set to null, Compare
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Whether a type is unlisted is judged against the list
+        /// held here, so a type that a substitute list leaves out goes to the end chosen by
+        /// UnlistedPlacement.
         /// </summary>
         protected List<EPhysicalParameter> Table
         {
@@ -144,14 +194,40 @@
 
         /// <summary>
         /// Compares the two ranks as integers, and both arguments must be non-null. Example: Vol
-        /// (3) against Vih (2) gives a positive result, so Vih sorts first. A type absent from the
-        /// table gets rank -1 and sorts before Vcc. Two absent types compare equal, and because
-        /// List.Sort is not stable their relative order may change. Each call scans the list
-        /// linearly twice.
+        /// (3) against Vih (2) gives a positive result, so Vih sorts first. With the default
+        /// placement a type absent from the table gets rank -1 and sorts before Vcc. Two absent
+        /// types then compare equal, and because List.Sort is not stable their relative order may
+        /// change. With EUnlistedPlacement.Last an absent type sorts after the last table entry,
+        /// and two absent types are ordered by their enum values. Properties of the same type
+        /// compare equal either way. Each call scans the list linearly twice.
         /// </summary>
         public int Compare(CPhysicalProperty x, CPhysicalProperty y)
         {
-            return m_table.IndexOf(x.EnumType).CompareTo(m_table.IndexOf(y.EnumType));
+            int rankX = GetRank(x.EnumType);
+            int rankY = GetRank(y.EnumType);
+
+            // Only an unlisted type under EUnlistedPlacement.Last has a rank equal to Count.
+            if (rankX == m_table.Count && rankY == m_table.Count)
+            {
+                return x.EnumType.CompareTo(y.EnumType);
+            }
+
+            return rankX.CompareTo(rankY);
+        }
+
+        /// <summary>
+        /// Returns the position of the type in the lookup list. An unlisted type gets -1, or the
+        /// position just past the end of the list when the placement is Last.
+        /// </summary>
+        private int GetRank(EPhysicalParameter type)
+        {
+            int rank = m_table.IndexOf(type);
+            if (rank < 0 && m_unlistedPlacement == EUnlistedPlacement.Last)
+            {
+                return m_table.Count;
+            }
+
+            return rank;
         }
     }
 }
